A single device on the network can disrupt the native device search. If a reply carries an IP string that does not parse, the search callback throws back into native code, even when the device's name means the search would ignore it anyway. Such a reply should simply be skipped, returning 0 with no events, so that later replies can still be handled. Devices excluded by name should be turned away before anything else in their reply is interpreted, and neither kind of skipped reply should overwrite the search's public Name. Which names are accepted, and the events raised for accepted devices, must stay as they are.

The callback receives a pointer to a native reply, copies it into a managed SearchDevRsp and immediately calls System.Net.IPAddress.Parse on its IP string. Only after that does it look at the device name. Parse throws FormatException on text that is not an address, and nothing in the callback catches it, so the exception travels out of a managed delegate into the native code that invoked it. What happens next depends on the runtime and platform, but none of the outcomes is good for a network scan: at best this reply is lost noisily, at worst the process goes down.

The order makes it worse. A device whose name lacks NVIP is of no interest, yet its address has to parse before the callback gets as far as dismissing it. So unrelated equipment answering with an empty or garbled address can cause the failure, even though the search would have dropped that device one statement later. Input from the network should not have that much influence over the caller.

The second half of the name rule sits even further away. Names containing AHD or D98 are rejected only after the whole DeviceFound record is filled, and the existing comment admits as much. By then the public Name field has already been assigned from that record. A reader of Name can therefore see a device for which the callback returned 0 and raised nothing, which is a confusing state to leave behind.

I want the callback to be a short sequence of decisions: is there a reply, is its name one we keep, does its address parse, and only then build and report. That puts both name conditions in one place, ahead of any interpretation of the address. The required fragment and the excluded fragments become named values at the top of the class, so the rule can be read without following the record construction. string.Contains stays the comparison, so matching remains case-sensitive and accepts exactly the same names.

For the address I use IPAddress.TryParse instead of Parse. The two accept the same text, so every reply with a good address still yields the same address object. A failed parse returns 0, the value the callback already uses for null replies and unwanted names. I cannot tell from this code how the native side interprets 0, but since it already means "skipped" here, it is probably the right signal for one more kind of skipped reply. Returning 1 would blur that, because 1 is what a fully processed reply yields.

The obvious alternative is to wrap the whole callback in a try block and swallow everything. I decide against it. OnDeviceFound and OnDeviceUpdateInfo run inside the same callback, so a blanket catch would also hide faults raised by event subscribers, and a bug in a handler would look like a device that never answered. Catching only FormatException around Parse would work, but it uses an exception for an expected condition and does nothing about the ordering. A test with a boolean result states the intent more directly.

Take a reply named "DVR-100" with an empty IP string. Under the present lines, Parse is reached first and throws FormatException, so the NVIP check never runs. Under the new lines the name check fails first and the callback returns 0. If the name is "NVIP-200" and the IP is "192.168.1.300", the present code throws in the same way; the new code accepts the name, fails to parse the address, and returns 0 without touching Name or raising an event.

Now take "NVIP-D98-4" with the valid address "192.168.1.20". Today a full record is built, Name becomes "NVIP-D98-4", and then the D98 test returns 0. Afterwards the result is still 0, but no record is built and Name keeps its previous value. By contrast, "NVIP-200" at "192.168.1.20" passes both checks, sets Name, gets its record and returns 1, just as it does now.

Moving the Name assignment is the one change a caller can notice for well-formed replies, so its documentation has to say what it now means. I set it after the name and address checks but before reporting, so a subscriber reading Name during the found event still sees the current device. A device that passes those checks but fails the MAC check also still updates Name, as it does today. I am not tying the field to whether an event fires, since that would be a broader change than the problem calls for.

Splitting the record construction and the event raising into their own private methods follows from the early checks. With the rejections gone from its end, the construction has nothing left to decide and can just return a DeviceFound. The reporting part keeps the MAC and test mode condition untouched, along with the sequence of found event, DEV_UPDATE state and info update on the same record. The callback itself returns 1 after reporting, whether or not the condition let the events through, which preserves the present result for devices that fail it.

There are limits to what this covers. A null device name would still fail on Contains, though reply text probably comes from fixed-size fields that arrive as empty strings at worst; the declaration of SearchDevRsp is worth a check. An exception thrown by a subscriber still leaves the callback as well. Both are separate questions from an unparsable address, and I would rather leave them visible than quietly absorb them here.

Tests should drive the callback with marshalled SearchDevRsp values. The key cases are an unwanted name with a bad address, a wanted name with a bad address, and a name containing NVIP together with AHD or D98; each should give 0, no events and an unchanged Name. A good reply following a bad one should still raise the found event and then the info update, in that order, and return 1. One more case should confirm that a kept device failing the MAC check outside test mode returns 1 while raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds Gleam devices on the local network through the native RSNet search. Start hands a managed
  * callback to the native search and then starts the base search. For each reply the callback reads
- * the native structure, keeps only devices whose name contains NVIP and not AHD or D98, and fills
+ * the native structure, skips devices by name (NVIP is required, AHD and D98 are excluded), skips
+ * replies whose IP string cannot be parsed without throwing, and for the rest fills
  * a DeviceFound record. It raises the found and info-update events only for a Calsavex MAC or in
  * test mode.
  */
@@ -22,13 +23,19 @@
 {
     public class GleamSearch : DeviceSearch
     {
+        // A device is kept when its name contains RequiredNamePart and none of the
+        // ExcludedNameParts.
+        private const string RequiredNamePart = "NVIP";
+        private static readonly string[] ExcludedNameParts = { "AHD", "D98" };
+
         /// <summary>
         /// Kept in a field so the callback delegate stays reachable while native code may still
         /// call it.
         /// </summary>
         private RSNetSearchDevParam SearchDevParam;
         /// <summary>
-        /// The name of the last device handled by the callback.
+        /// The name of the last device that passed the name and address checks. Replies skipped
+        /// by the callback leave it unchanged.
         /// </summary>
         public string Name;
         public override string DeviceSeriesInfo => string.Empty;
@@ -45,17 +52,47 @@
 
         private int RSSearchDevCallback(IntPtr PtrDev, IntPtr userParam)
         {
-            // Null replies and devices whose name lacks NVIP return 0 before any event.
+            // Null replies, devices dropped by name and replies without a usable address return 0
+            // before any event.
             if (PtrDev == IntPtr.Zero) return 0;
-            // The native reply is copied into a managed SearchDevRsp. IPAddress.Parse throws
-            // FormatException on an IP string that does not parse.
+            // The native reply is copied into a managed SearchDevRsp.
             var devRsp = (SearchDevRsp)Marshal.PtrToStructure(PtrDev, typeof(SearchDevRsp));
-            var IPAdrr = System.Net.IPAddress.Parse(devRsp.IP);
 
-            if (!devRsp.DeviceName.Contains("NVIP"))
+            if (!IsSupportedName(devRsp.DeviceName))
                 return 0;
 
-            var deviceFound = new DeviceFound(IPAdrr);
+            // The caller is native code, so a bad IP string skips this reply instead of throwing.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(devRsp.IP, out address))
+                return 0;
+
+            Name = devRsp.DeviceName;
+            ReportDevice(devRsp, CreateDeviceFound(devRsp, address));
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies the name rules of this search. The match is case-sensitive.
+        /// </summary>
+        private static bool IsSupportedName(string deviceName)
+        {
+            if (!deviceName.Contains(RequiredNamePart))
+                return false;
+
+            foreach (var part in ExcludedNameParts)
+            {
+                if (deviceName.Contains(part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the record for a reply that passed the name and address checks.
+        /// </summary>
+        private static DeviceFound CreateDeviceFound(SearchDevRsp devRsp, System.Net.IPAddress address)
+        {
+            var deviceFound = new DeviceFound(address);
             deviceFound.Address = AddressIP.Create(devRsp.IP).GetIP();
             // The device type is derived from the reported device name.
             deviceFound.DevType = OnvifDevice.CalsavexDevice.IsCalsavexOnvifDevice(devRsp.DeviceName);
@@ -73,7 +110,6 @@
             deviceFound.QUASAREN_WWW_Port = devRsp.IEPort.ToString();
             deviceFound.DevULL = devRsp.DevTypeULL;
             deviceFound.WHATCAM = 'L';
-            Name = deviceFound.Name;
             deviceFound.Channels = (int)devRsp.ChannelNum;
             // Network mode 2 is shown as a fixed IP, and any other value as dynamic.
             if (devRsp.NetworkMode == 2)
@@ -86,12 +122,17 @@
                 deviceFound.Dhcp = "Dynamic IP";
             }
 
-            // AHD and D98 names are dropped with 0 even though their record was already built.
-            if (deviceFound.Name.Contains("AHD") || deviceFound.Name.Contains("D98"))
-                return 0;
+            return deviceFound;
+        }
+
+        /// <summary>
+        /// Raises the events for a kept reply. Devices failing the MAC check raise nothing, but
+        /// the callback still returns 1 for them.
+        /// </summary>
+        private void ReportDevice(SearchDevRsp devRsp, DeviceFound deviceFound)
+        {
             // The found event is raised first. The same record is then marked DEV_UPDATE and
-            // raised again as an info update. Devices failing the MAC check raise nothing but
-            // still return 1.
+            // raised again as an info update.
             if (CalsavexMACs.IsCalsavexMAC(devRsp.MacAddr) || Quasaren.Common.Static.Version.TestMode)
             {
                 OnDeviceFound(new DeviceSearchEventArgs(deviceFound));
@@ -99,8 +140,6 @@
                 deviceFound.State = DetectigState.DEV_UPDATE;
                 OnDeviceUpdateInfo(new DeviceSearchEventArgs(deviceFound));
             }
-
-            return 1;
         }
 
         public GleamSearch(){}
